Cancelling the upgrade command while its link is still being prepared has no effect today: the busy state stays on until the link is ready, and then the browser opens anyway. A cancelled upgrade should end at once without an error, clear the busy state and never open the browser. The click should still be recorded, and runs that are not cancelled should behave as before.

OnUpgrade records the click, awaits GetUrlWithTrustPass, localizes the result and awaits _browser.Open. UpgradeCommand is an IAsyncRelayCommand, so it offers Cancel, and the handler receives a cancellationToken. Nothing in the sequence looks at that token, though. A cancellation is therefore accepted and then ignored: the await on the URL runs to its end, the browser opens, and only then does the finally block set IsBusy to false.

The smallest answer would be a check of the token between localizing and opening. That stops the unwanted browser window, but IsBusy would still stay true for as long as the URL takes to arrive, which is the part a user who cancels is waiting on. GetUrlWithTrustPass is called with the configured URL only, and whether it can also take a token would have to be checked, so I don't rely on that. Instead I wait for whichever comes first, the finished URL or the cancellation. To have one task to wait on, building and localizing move together into a private method that returns the final string. The order of those two steps and the read of CurrentValue on each click stay as they are.

On cancellation I return quietly and do not throw OperationCanceledException. A button runs the command without anyone awaiting it, so an exception there would probably surface as an unhandled error, and a cancellation the user asked for is not a failure. The finally block still runs on that path, so IsBusy drops. Its comment lists only an opened browser and an escaped exception, so it needs the third outcome, and the summary at the top of the file needs the same addition.

Take a click where the URL needs ten seconds and Cancel comes after two. Under the present lines IsBusy stays true for the full ten seconds and the browser then opens. Under the new lines the run ends at about two seconds, IsBusy becomes false and Open is never called. With no cancellation, the URL task finishes first, the token check passes and Open gets the same string as now. If building the URL fails, awaiting the finished task rethrows the same exception as today.

Some limits remain. The abandoned request is not aborted; its result is dropped, and if it fails later, nobody awaits that failure. That seems right for a run that is already over. A cancellation that arrives once Open has started changes nothing, since the browser is already on its way. A test should hold the URL provider on an incomplete task, cancel the command, and check that IsBusy is false, the command's task ends without an exception and the click is recorded. It should then complete the provider's task and check that Open is still never called. A second test should pin that a provider failure without cancellation still reaches the caller.

@@ -3,6 +3,7 @@
  * bundle state to Update, which decides whether the button is visible. UpgradeCommand runs
  * OnUpgrade, which records the click, turns the remote-configured upgrade URL into a TrustPass
  * URL, localizes it and opens it in the browser, with IsBusy true for the whole sequence.
+ * Cancelling the command while the URL is being built ends the sequence without the browser.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -108,19 +109,33 @@
                 // recorded even if building or opening the URL fails.
                 _logger.LogUserJourneyEvent("MonitorUpgradeButtonClicked");
                 _analytics.ButtonClicked("monitor_dashboard", "monitor_upgrade", null);
-                // CurrentValue is read on each click, so a remote config change applies to the
-                // next click without recreating the view model. The TrustPass URL is built first
-                // and only then localized.
-                var trustPassUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_remoteConfig.CurrentValue.MonitorUpgradeUrl);
-                var externalUrl = _localizedUrlProvider.Localize(trustPassUrl);
-                await _browser.Open(externalUrl.ToString());
+                // Building the URL can take a while, so a cancellation ends the run at once
+                // instead of waiting for it. A URL that arrives after that is dropped.
+                var upgradeUrlTask = BuildUpgradeUrl();
+                await Task.WhenAny(upgradeUrlTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await _browser.Open(await upgradeUrlTask);
             }
             finally
             {
-                // This runs whether the browser opened or an exception escaped, so IsBusy cannot
-                // stay true after a failed attempt.
+                // This runs whether the browser opened, the run was cancelled or an exception
+                // escaped, so IsBusy cannot stay true after an attempt that did not succeed.
                 IsBusy = false;
             }
         }
+
+        private async Task<string> BuildUpgradeUrl()
+        {
+            // CurrentValue is read on each click, so a remote config change applies to the
+            // next click without recreating the view model. The TrustPass URL is built first
+            // and only then localized.
+            var trustPassUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(_remoteConfig.CurrentValue.MonitorUpgradeUrl);
+            var externalUrl = _localizedUrlProvider.Localize(trustPassUrl);
+            return externalUrl.ToString();
+        }
     }
 }
